The shopping list asks its dictionary the same question twice almost everywhere. Adding, removing, checking for a pending item, reading a wanted quantity and comparing the list with an inventory each test for a key, or walk the keys, and then look the same key up again. The removal code also carries a comment that contradicts the condition around it. Each of these methods should find an item's entry once and read as a single thought, so the list is easier to follow and change safely. Results, event arguments and the order of items must stay exactly as they are.

The methods here share one habit: they ask the dictionary whether it holds an item, then go back with the same item to fetch or change the value. Nothing is wrong in the results. The trouble is that the reader has to pair up two separate lookups to see that they concern one entry, and the intent of each method is spread over more branches than it needs.

Adding shows it most. The present code tests for the key, either adds to the stored amount or stores the new one, and then reads the dictionary again to get the number for WantedItemChanged. For an existing item that is a test, a read and a write for the sum, and a further read for the event. The two branches really say the same thing, because an absent item contributes zero. TryGetValue sets its out value to the default when the key is missing, which for an int is zero, so one sum covers both cases. I want a short comment there, since ignoring the returned bool looks like a mistake unless the reason is stated.

Take an item already wanted three times, with two more added. Today the first branch turns 3 into 5 and the event is raised with 5. With the single sum, current is 3, total is 5, 5 is stored and 5 goes to the listeners. For an item not on the list, added with 2, today the else branch stores 2 and the event carries 2; in the new form current is 0 and total is 2, with the same outcome. The event argument is worked out once before any handler runs in both forms, so a handler that touches the list cannot alter what the others receive.

A negative quantity deserves a moment, because it passes the zero check. Adding -3 to an item wanted three times stores 0 and raises the event with 0 while the key stays in the dictionary. That may or may not be ideal, but it is present behaviour, and the sum keeps it. Dropping the entry at zero would be a change of rules, not of idiom, so I leave it alone.

Removal tests for the key and then removes it, although Dictionary.Remove already reports whether it removed anything. Using that result as the condition keeps the event tied to items that were on the list. The inner comment says the event can be invoked regardless of whether the item was removed, yet it sits inside a branch that only runs when the item was there, right below another comment saying the opposite. I replace it with what is actually useful: the zero tells listeners that the item has left the list.

IsItemPending needs care with its order. Today an item that is not wanted returns false before the inventory is consulted. A condition built from TryGetValue followed by && keeps that, because the right-hand side is only evaluated when the item was found. I considered comparing GetWantedQuantity with the inventory count directly, which is shorter still, but that would ask the inventory even for unwanted items, and it would rest on counts never being negative. GetWantedQuantity itself becomes one conditional expression that gives the stored amount or 0.

The two methods that compare the list with an inventory walk the keys and look each one up again for its amount. For AllWantedIsOwned, the loop with its early false and final true is exactly what All expresses, and the file already uses LINQ for ToList. With two milk wanted and one owned, the present test 1 < 2 returns false; the new predicate 1 >= 2 fails, so All also gives false and stops there. With an empty list both give true. A customer uses this result to choose between Love and Happy, so the boundary where owned equals wanted has to stay on the true side, and >= does that.

GetMissingItem I keep as a loop, but over the entries instead of the keys. FirstOrDefault followed by Key would work, yet it relies on the default pair having a null key, which is more obscure than an explicit return. Nor do I want to define AllWantedIsOwned as GetMissingItem returning null: if Item overloads equality, as Unity objects do, that comparison could mean something other than it seems. Walking the dictionary and walking its keys give the same order, so the first short item stays the first.

The cost side is minor. All needs a delegate and an enumerator object that the plain loop avoids, which would matter only if it ran every frame; it probably does not, but that is worth checking. Passing a null item still throws ArgumentNullException from the dictionary, since TryGetValue and Remove reject null just as ContainsKey does.

Tests should pin the observable contract: adding twice raises the event with the running total, removing an absent item raises nothing, and removing a present one raises zero once. I would also cover an unwanted item never being pending, owned equal to wanted counting as owned, and two short items yielding the one added first. No signatures change, so callers, including the script commands that remove an item and add it back with a new quantity, carry on unchanged.

@@ -30,25 +30,19 @@
             if (quantity == 0)
                 return;
             
-            if (_dictionary.ContainsKey(item))
-            {
-                _dictionary[item] += quantity;
-            }
-            else
-            {
-                _dictionary[item] = quantity;
-            }
-            WantedItemChanged?.Invoke(item, _dictionary[item]);
+            // An absent item leaves current at zero, so new and existing items share one sum.
+            _dictionary.TryGetValue(item, out int current);
+            int total = current + quantity;
+            _dictionary[item] = total;
+            WantedItemChanged?.Invoke(item, total);
         }
 
         public void RemoveWantedItem(Item item)
         {
             // The event fires only for items that were on the list.
-            if (_dictionary.ContainsKey(item))
+            if (_dictionary.Remove(item))
             {
-                _dictionary.Remove(item);
-
-                // we can invoke this regardless of whether item was removed, since 0 == not in the list.
+                // Zero tells listeners that the item is no longer on the list.
                 WantedItemChanged?.Invoke(item, 0);
             }
         }
@@ -63,18 +57,13 @@
         // If so, the UI will notify the player that an item has been bought.
         public bool IsItemPending(Item item, IInventory inventory)
         {
-            if (!_dictionary.ContainsKey(item))
-            {
-                return false;
-            }
-            return _dictionary[item] > inventory.GetItemCount(item);
+            return _dictionary.TryGetValue(item, out int wanted)
+                && wanted > inventory.GetItemCount(item);
         }
 
         public int GetWantedQuantity(Item item)
         {
-            if (_dictionary.ContainsKey(item))
-                return _dictionary[item];
-            return 0;
+            return _dictionary.TryGetValue(item, out int wanted) ? wanted : 0;
         }
         
         public List<Item> GetWantedItems()
@@ -86,14 +75,7 @@
         /// </summary>
         public bool AllWantedIsOwned(IInventory inventory)
         {
-            foreach (Item key in _dictionary.Keys)
-            {
-                if (inventory.GetItemCount(key) < _dictionary[key])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return _dictionary.All(entry => inventory.GetItemCount(entry.Key) >= entry.Value);
         }
 
         /// <summary>
@@ -101,10 +83,10 @@
         /// </summary>
         public Item GetMissingItem(IInventory inventory)
         {
-            foreach (Item key in _dictionary.Keys)
+            foreach (KeyValuePair<Item, int> entry in _dictionary)
             {
-                if (inventory.GetItemCount(key) < _dictionary[key])
-                    return key;
+                if (inventory.GetItemCount(entry.Key) < entry.Value)
+                    return entry.Key;
             }
             return null;
         }
